Schedules can only be removed one at a time, and the caller is never told whether anything was actually removed. A stale or already-deleted id passes silently. Clearing several schedules means one database round trip per id, and a failure halfway leaves some removed and others still there.

Removing a single schedule should report whether a stored schedule with that id existed. There should also be a way to remove a set of schedules in one go that reports how many were removed. Either all of them are removed or, if anything fails, none are.

Today `RemoveSchedule` builds a delete against `BaseScheduleDBHelper<T>.TableName` with one where component on `IdColumn`, typed `DbType.Int64`. It sets that parameter to `profileId` and calls `command.ExecuteNonQuery()` inside `PerfromSimpleVoidDatabaseAction`. The comment next to it says plainly that the affected-row count is not checked. An id with no matching row therefore looks exactly like a successful removal. The method is `void`, so even a caller that wants to know has no way to find out.

The second gap is batching. The class can only remove one row per call, and each call goes through the base helper. That helper probably opens or hands out a connection per action. A caller clearing several schedules has to loop over `RemoveSchedule`. That costs a connection round trip per id and gives no atomicity: an exception on the third id leaves the first two gone and the rest in place.

For the single case I turn `RemoveSchedule` into a `bool` method built on `PerformSimpleDatabaseAction`. That is the same helper `GetAllSchedules` already uses to return a value from the callback, so it is probably generic over the callback's result type. The method returns `command.ExecuteNonQuery() > 0`. The one known caller uses it as a statement, `ScheduleActionPerformer.RemoveSchedule(data.ProfileId);`, and that still compiles and behaves the same, because the caller simply ignores the new result. The delete itself does not change: the same table, the same single id condition, the same parameter value.

For the batch case I add `RemoveSchedules(IEnumerable<long>)`, which returns the number of rows actually removed. Inside one callback it opens a `SQLiteTransaction` with `connection.BeginTransaction()`. It builds the delete command once and assigns the transaction to it. For each id it sets the id parameter and adds the result of `ExecuteNonQuery` to a running count. It commits only after the loop. If any delete throws, the exception leaves the `using` block before `Commit`. Disposing an uncommitted SQLite transaction rolls it back, so none of the batch's deletions survive. I set `command.Transaction` after `BuildCommand`, so that whatever the builder does to the command cannot reset it.

I considered two other approaches. One is to have the batch method call `RemoveSchedule` per id. That keeps the per-call connection cost and gives no rollback. The other is a single `DELETE ... WHERE id IN (...)`. The only where-condition shape this code uses is `WhereConditionBuilder` with a list of column components joined by an operator string. I would rather not guess at builder features it may not have, and a variable-length IN list also runs into SQLite's parameter limits. Reusing one prepared command with a single parameter is plain, and it matches how the single delete already works.

Building the delete-by-id command is now needed in two places. I move it into a private static `BuildRemoveByIdCommand(SQLiteCommand)`. It does what the old inline code did: create the `DeleteCommandBuilder`, add the Int64 id condition, and build into the command. Setting the parameter value stays with each caller. I set it through `CommandBuilder.GetParameter` on every iteration rather than keeping the returned object in a variable. That way I do not have to name its exact type. The inline comment about the unchecked row count becomes false, so I replace it. The file's header comment, which says the class deletes "single rows by id", is updated to describe both removal paths. The batch method needs `IEnumerable<long>`, so `System.Collections.Generic` joins the imports.

Two examples. Say the table holds rows with ids 3 and 7. Today, `RemoveSchedule(42)` runs a delete that affects zero rows, and the caller learns nothing. Afterwards it returns `false`, and `RemoveSchedule(3)` returns `true`. Now take `RemoveSchedules(new long[] { 3, 7, 3 })`. The first delete affects one row, the second one row, and the repeated 3 affects zero, because the row is already gone inside the same transaction. The result is 2, and both rows are removed on commit. An empty sequence begins and commits an empty transaction and returns 0.

Some edge cases I leave alone. A `null` sequence throws when enumerated, and since that happens before `Commit`, nothing is changed. Ids are not deduplicated up front, because counting actual affected rows already handles duplicates correctly. No ordering guarantees of `GetAllSchedules` change.

A test should pin down the following. `RemoveSchedule` returns `false` for a missing id and `true` for a present one, and the row is gone afterwards. `RemoveSchedules` returns the count of rows it actually removed when the input has duplicates and missing ids mixed in. An empty input returns 0 and changes nothing. Finally, a batch whose enumeration throws partway through leaves every row it had already deleted back in place once the call fails.

@@ -1,9 +1,11 @@
 /*
- * Loads every row of one schedule table into a collection and deletes single rows by id, for a
- * schedule type T. Both operations pass a callback to the base helper, which supplies the SQLite
- * connection. Table and column names come from static members of BaseScheduleDBHelper<T>, and the
+ * Loads every row of one schedule table into a collection and deletes rows by id, one at a time or
+ * as a batch inside a single transaction, for a schedule type T. Every operation passes a callback
+ * to the base helper, which supplies the SQLite connection. Table and column names come from
+ * static members of BaseScheduleDBHelper<T>, and the
  * injected helper instance turns each row into an object.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using DatabaseCommonTools;
@@ -58,23 +60,58 @@
         /// <summary>
         /// Removes the schedule with the given identifier.
         /// </summary>
-        public void RemoveSchedule(long profileId)
+        /// <returns>True if a schedule with this identifier existed and was removed.</returns>
+        public bool RemoveSchedule(long profileId)
         {
-            PerfromSimpleVoidDatabaseAction(connection =>
+            return PerformSimpleDatabaseAction(connection =>
             {
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
-                    DeleteCommandBuilder builder = new DeleteCommandBuilder(BaseScheduleDBHelper<T>.TableName);
-                    // The single where component targets the id column, typed Int64 to match
-                    // profileId.
-                    builder.AddWhereCondition(new WhereConditionBuilder("AND", new[] { new WhereConditionComponent(BaseScheduleDBHelper<T>.IdColumn, DbType.Int64) }));
-                    builder.BuildCommand(command);
+                    BuildRemoveByIdCommand(command);
                     CommandBuilder.GetParameter(command, BaseScheduleDBHelper<T>.IdColumn).Value = profileId;
-                    // The affected-row count is not checked, so an id with no matching row passes
-                    // silently.
-                    command.ExecuteNonQuery();
+                    // An id with no matching row affects nothing and yields false.
+                    return command.ExecuteNonQuery() > 0;
                 }
             });
         }
+
+        /// <summary>
+        /// Removes every schedule whose identifier is in the given sequence, all or none.
+        /// </summary>
+        /// <returns>The number of schedules actually removed.</returns>
+        public int RemoveSchedules(IEnumerable<long> profileIds)
+        {
+            return PerformSimpleDatabaseAction(connection =>
+            {
+                int removedCount = 0;
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    BuildRemoveByIdCommand(command);
+                    command.Transaction = transaction;
+                    foreach (long profileId in profileIds)
+                    {
+                        CommandBuilder.GetParameter(command, BaseScheduleDBHelper<T>.IdColumn).Value = profileId;
+                        // Ids already removed or never stored affect no row and add nothing.
+                        removedCount += command.ExecuteNonQuery();
+                    }
+                    // Leaving the block without committing rolls back every delete of the batch.
+                    transaction.Commit();
+                }
+                return removedCount;
+            });
+        }
+
+        /// <summary>
+        /// Prepares a delete of the row matched on the id column; the caller sets the id parameter.
+        /// </summary>
+        private static void BuildRemoveByIdCommand(SQLiteCommand command)
+        {
+            DeleteCommandBuilder builder = new DeleteCommandBuilder(BaseScheduleDBHelper<T>.TableName);
+            // The single where component targets the id column, typed Int64 to match
+            // the schedule identifiers.
+            builder.AddWhereCondition(new WhereConditionBuilder("AND", new[] { new WhereConditionComponent(BaseScheduleDBHelper<T>.IdColumn, DbType.Int64) }));
+            builder.BuildCommand(command);
+        }
     }
 }
